The code that builds, compares and writes the resource table is harder to follow than its rules deserve. The handling of a comparison record that matches no current instance sits several branches deep inside the method that adds records. There it builds the same lookup key twice and spells out the associated-size accounting in two places. Smaller steps nearby carry redundant else branches and null tests. Please simplify these so that each rule reads once and plainly. Behaviour must stay exactly as it is: the same totals, exceptions and messages, call order and written bytes.

The heart of the problem is the tail of AddInstance. Once a record is parsed, the code takes its id, module and method token, and then three outcomes are possible. A standard record goes into m_instances, a comparison record with a known id resets the current instance, and any other comparison record is counted into a summary in m_oldResources. Those are three siblings, yet the present layout nests the second inside an else and the third inside a further else.

The third outcome is also by far the longest. It translates the module when m_comparisonData is set, finds or creates an OldResourceInfo, and then books the record's size. By the time a reader reaches the size accounting, the condition that led there is many lines above. That step deserves a method of its own, because it is the only part that concerns the old-resource summaries, and the other two outcomes are one call each.

Inside that step, new ModuleMethodLang(module, methodToken) is written out twice, once for the lookup and once for the insertion. Both must use the module value as it stands after translation. Today they do, but only because nobody has moved the translation between them. Building the key once, directly after the translation, makes that ordering obvious and leaves one place to change if the key ever does.

The size accounting has a similar flaw. AddAssociatedInstance(resInstance.Size) appears in both arms of the test on MemoryResourceInstance, once under a check for an outer id and once unconditionally. The real rule is that every record passes its size as associated, except a memory resource without an outer id. I want that stated as a single condition, with the choice between the two AddInstance overloads standing separately before it.

A few examples check the equivalence. A memory resource of size 64 without an outer id gives AddInstance(64) and nothing more, under both forms. With an outer id it gives AddInstance(64) followed by AddAssociatedInstance(64), again under both. A non-memory resource of size 64 gives AddInstance() and then AddAssociatedInstance(64). One of size 0 still makes both calls, with 0 passed to the second, since neither form tests the size.

The new condition puts the negated memory test first, so OuterInstanceId is consulted only for memory resources, exactly as now. The order of the two calls also holds: the instance is counted before its associated size. I can't rule out that OldResourceInfo depends on that order, and there is no reason to find out by changing it. The type test itself is kept in a local, so the two decisions visibly rest on the same answer.

One tempting step I leave alone is moving the reads of Resource.Module and MethodToken into the new method. Only the summary path uses their values, so it would look tidier. But today they are evaluated for every record, including standard ones. If Resource could ever be null, a standard record would fail at that read now and slip into the table afterwards. Passing both values as arguments costs little and keeps the point of failure where it is.

InstancesReported has the same kind of excess on a smaller scale. It ignores the result of TryGetValue and then tests the out value for null. The boolean already says whether the outer instance is present. The two answers could differ only if a null were stored in the table, and AddInstance dereferences resInstance just before adding it, so that path cannot store one. The outer-id check and the lookup can therefore share one condition, with the id check still first.

For instance, an instance whose outer id is absent from the table yields a null out value today, and the link is skipped. Under the combined condition the lookup returns false and the link is skipped too. An instance without an outer id never reaches the lookup in either form. When the outer instance is found, the single call to AddOuterInstance is the same, and it happens at the same point in the loop.

EndBuildHeap joins its two state checks with else if, although the first branch throws and so never falls through. Two separate guards say the same thing more directly. Their order matters and must stay: with m_reportingInstances true, the message about InstancesReported wins whatever m_buildHeap holds. With both flags false, the message about BeginBuildHeap is the one thrown. Comparing m_buildHeap with false can become a plain negation at the same time.

BeginComparisonAppend spends eight lines on setting m_computedSizes to false for null comparison data and to ComputedSizes otherwise. That is a short-circuit conjunction. With null data the right-hand side is never touched and the field becomes false. With data present the field takes whatever ComputedSizes returns, true or false. The assignment stays between storing m_comparisonData and clearing m_File_OK, so the state transitions around it are undisturbed.

In WriteResourceInstances the inner choice for a StdResourceInstance only picks one of two values for resType, so a conditional expression fits. A size of 64 still selects StandardWithMemory and a size of 0 still selects Standard, because the comparison remains strictly greater than zero. I keep the cast as it is, since reading Size through the base type might bind to a different member. The byte is written by the same following line, so the stored format is unaffected.

I considered going further, by pulling the record parsing out of AddInstance as well, or by flattening the outer branch of the write method. Both would shift many lines sideways for a modest gain, and they would bury the one extraction that matters. Sharing the resource type mapping between reading and writing is also less natural than it sounds, because one side picks a class from a byte and the other picks a byte from a class and a size.

No existing method needs a new signature, and the extracted step can be private. The tests worth having pin the summary path: two unmatched comparison records with the same translated module and method must end in one summary, and records with different methods in two. Beside that, the memory cases with and without an outer id and the non-memory case should each check both totals. A matched comparison record must reset its instance and leave the summaries empty.

@@ -114,15 +114,9 @@
     {
       foreach (ResourceInstanceBase instance in m_instances.Values)
       {
-
-        if (instance.OuterInstanceId.HasValue)
-        {
-          ResourceInstanceBase outerInstance;
-          m_instances.TryGetValue(instance.OuterInstanceId, out outerInstance);
-          if (outerInstance != null)
-            outerInstance.AddOuterInstance(instance);
-
-        }
+        ResourceInstanceBase outerInstance;
+        if (instance.OuterInstanceId.HasValue && m_instances.TryGetValue(instance.OuterInstanceId, out outerInstance))
+          outerInstance.AddOuterInstance(instance);
       }
 
       m_reportingInstances = false;
@@ -139,7 +133,8 @@
       {
         throw new InvalidOperationException("Cannot call EndBuildHeap before InstancesReported has been called.");
       }
-      else if (m_buildHeap == false)
+
+      if (!m_buildHeap)
       {
         throw new InvalidOperationException("Cannot call EndBuildHeap before BeginBuildHeap has been called.");
       }
@@ -201,14 +196,7 @@
       
       m_appendingComparison = true;
       m_comparisonData = comparisonData;
-      if (comparisonData != null)
-      {
-        m_computedSizes = comparisonData.ComputedSizes;
-      }
-      else
-      {
-        m_computedSizes = false;
-      }
+      m_computedSizes = comparisonData != null && comparisonData.ComputedSizes;
 
       m_File_OK = false;
       m_comparisonSnapShotNo = comparisonSnapshotNo;
@@ -273,47 +261,16 @@
             uint module = resInstance.Resource.Module;
             uint methodToken = resInstance.MethodToken;
             ResourceInstanceId bigId = new ResourceInstanceId(instanceId);
+            ResourceInstanceBase currentInstance;
 
             // Dictionary.Add throws on a duplicate key, so each standard id may appear once per
             // build.
             if (heapInstanceType == InstanceType.Standard)
               m_instances.Add(bigId, resInstance);
+            else if (m_instances.TryGetValue(bigId, out currentInstance))
+              currentInstance.Reset(false);
             else
-            {
-              ResourceInstanceBase instanceBase;
-              if (m_instances.TryGetValue(bigId, out instanceBase))
-                instanceBase.Reset(false);
-              else
-              {
-                UnmanagedResource unmanaged = null;
-                // With comparison data the module is translated before keying, and the call may
-                // also supply an unmanaged resource for a new summary.
-                if (m_comparisonData != null)
-                  module = m_comparisonData.FindModuleStringOffset(module, out unmanaged);
-
-                OldResourceInfo comparisonInfo;
-                if (!m_oldResources.TryGetValue(new ModuleMethodLang(module, methodToken), out comparisonInfo))
-                {
-                  comparisonInfo = new OldResourceInfo(module, unmanaged, methodToken);
-                  m_oldResources.Add(new ModuleMethodLang(module, methodToken), comparisonInfo);
-                }
-
-                // Memory resources pass their size to AddInstance, and also to
-                // AddAssociatedInstance when they have an outer id. Other resources call
-                // AddInstance without a size and always pass their size as associated.
-                if (resInstance is MemoryResourceInstance)
-                {
-                  comparisonInfo.AddInstance(resInstance.Size);
-                  if (resInstance.OuterInstanceId.HasValue)
-                    comparisonInfo.AddAssociatedInstance(resInstance.Size);
-                }
-                else
-                {
-                  comparisonInfo.AddInstance();
-                  comparisonInfo.AddAssociatedInstance(resInstance.Size);
-                }
-              }
-            }
+              this.AddOldResource(resInstance, module, methodToken);
           }
           break;
         default:
@@ -321,6 +278,38 @@
       }
     }
     
+    /// <summary>
+    /// Counts a comparison record that matches no current instance into the summary for its module
+    /// and method, creating the summary on first use.
+    /// </summary>
+    private void AddOldResource(ResourceInstanceBase resInstance, uint module, uint methodToken)
+    {
+      UnmanagedResource unmanaged = null;
+      // With comparison data the module is translated before keying, and the call may also supply
+      // an unmanaged resource for a new summary.
+      if (m_comparisonData != null)
+        module = m_comparisonData.FindModuleStringOffset(module, out unmanaged);
+
+      ModuleMethodLang key = new ModuleMethodLang(module, methodToken);
+      OldResourceInfo comparisonInfo;
+      if (!m_oldResources.TryGetValue(key, out comparisonInfo))
+      {
+        comparisonInfo = new OldResourceInfo(module, unmanaged, methodToken);
+        m_oldResources.Add(key, comparisonInfo);
+      }
+
+      // Only memory resources pass their size to AddInstance.
+      bool isMemory = resInstance is MemoryResourceInstance;
+      if (isMemory)
+        comparisonInfo.AddInstance(resInstance.Size);
+      else
+        comparisonInfo.AddInstance();
+
+      // Every size counts as associated, except that of a memory resource without an outer id.
+      if (!isMemory || resInstance.OuterInstanceId.HasValue)
+        comparisonInfo.AddAssociatedInstance(resInstance.Size);
+    }
+
     internal ICollection<ResourceInstanceBase> ResourceInstances
     {
       get { return m_instances.Values; }
@@ -351,10 +340,9 @@
           ResourceType resType;
           if (instance is StdResourceInstance)
           {
-            if (((StdResourceInstance) instance).Size > 0)
-              resType = ResourceType.StandardWithMemory;
-            else
-              resType = ResourceType.Standard;
+            resType = ((StdResourceInstance) instance).Size > 0
+              ? ResourceType.StandardWithMemory
+              : ResourceType.Standard;
           }
           else if (instance is VirtualAllocMemory)
           {
